Code that changes several parts of the tree selection together, say the position, the year and the dependency flag, cannot do so as one step. Each assignment that changes something notifies subscribers immediately, so handlers run while the selection is half old and half new, and may act on a tree nobody asked for. Callers should be able to group assignments so that subscribers hear nothing until the group is complete, then get one notification per changed property. Groups may nest, and closing one that was never opened is an error. Code that does not group its assignments must see exactly today's behaviour.

This class holds a selection made of a position, a year and two flags, and OnPropertyChanged hands each change straight to the subscribers. That suits a user who touches one control at a time. It does not suit code that wants to move the selection from one tree to another, because that usually means two or three assignments, and the handlers run between them.

The in-between state is observable through TreeName, which joins the dependency flag and the position. Suppose the position is "X1" and DependencyTreeSelected is false, so the name is "Formula_X1". A caller wants the dependency tree of "X2" and sets the position first. The handlers are called at that moment and read "Formula_X2", a name that belongs to neither the old nor the wanted selection. Only after the second assignment do they read "Dependency_X2". Swapping the assignments just yields a different wrong name, "Dependency_X1". The tree control subscribes to this event and stores its roots under TreeName, so a stray name probably costs it a tree built for nothing, though what its handler does for each property still has to be checked.

I could write one method that takes position, year and flag together. It would fix the set of values that can change as a group, and a caller interested in only two of them would have to pass the third back in. A BeginUpdate and EndUpdate pair fits better: the familiar setters stay the only way to assign, any combination can be grouped, and the naming is what Windows Forms users already know from list and tree controls.

All notifications go through OnPropertyChanged, so that is where holding back belongs. While an update is open it notes the property name, once per name, and returns; otherwise it does what it does now. Outside a group the depth is zero and the old path runs, with the same handlers, the same arguments and the same order. With the example above inside a group, nothing is raised during the two assignments. The outermost EndUpdate then raises SelectedJAPosition followed by DependencyTreeSelected, and in both calls TreeName is already "Dependency_X2".

Nesting needs a counter and not a flag, because a helper that groups its own assignments may be called from code that has a group open. Only the call that brings the counter back to zero raises anything. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would unbalance the next group, so it throws InvalidOperationException before touching any state.

Handlers may themselves assign properties or open an update while EndUpdate is delivering. For that reason the names are copied and the list cleared before the first handler runs. The depth is zero by then, so an assignment made in a handler notifies immediately, as it does today. If a handler throws, the names still waiting in that round are not delivered. I accept that, but callers should put EndUpdate in a finally block so that an exception between their own assignments does not leave the object silent.

One limit I leave in place is that the names record that a setter changed a value, not that the final value differs from the one at the start. Going from "X1" to "X2" and back to "X1" inside a group still raises SelectedJAPosition once. Comparing against a snapshot would need a remembered value per property, and a superfluous refresh does little harm. The comments on the class, on OnPropertyChanged and on TreeName have to describe the deferral, including that values are stored at once and only the events wait.

Tests should pin down that a group with two changes raises nothing until EndUpdate, then two events in order of first change, with TreeName already final in the first. Further cases are a property set twice raising one event, an inner EndUpdate raising none, an empty group staying silent, an unmatched EndUpdate throwing, and ungrouped assignments notifying at once.

@@ -1,16 +1,22 @@
 /*
  * Holds the selection state of a tree view, which is a position string, a year string and two
  * flags, and raises PropertyChanged only when a setter really changes a value, so bound views
- * refresh on actual changes. TreeName combines the dependency flag and the position into a name,
- * or gives null while no position is set.
+ * refresh on actual changes. Between BeginUpdate and EndUpdate the events are held back and then
+ * raised once per changed property. TreeName combines the dependency flag and the position into
+ * a name, or gives null while no position is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace norlebex.Risiken.MoveableTree
 {
     public class MoveableTreeData : INotifyPropertyChanged
     {
+        // Number of open BeginUpdate calls, and the properties whose event waits for EndUpdate.
+        private int m_UpdateDepth = 0;
+        private readonly List<String> m_PendingKeys = new List<String>();
+
         private String m_SelectedJAPosition;
         public String SelectedJAPosition
         {
@@ -70,12 +76,49 @@
         }
 	    
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Without subscribers this does nothing; otherwise every handler gets this object and the
-        /// property name.
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several properties can
+        /// be set before any handler runs. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises PropertyChanged once for each property
+        /// that a setter changed meanwhile, in the order of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+                return;
+
+            // A handler may set properties or open an update itself, so work on a copy.
+            String[] keys = m_PendingKeys.ToArray();
+            m_PendingKeys.Clear();
+            foreach (String key in keys)
+                OnPropertyChanged(key);
+        }
+
+        /// <summary>
+        /// During an update this only notes the property name. Otherwise every handler, if there is
+        /// any, gets this object and the property name.
         /// </summary>
         protected void OnPropertyChanged(String key)
         {
+            if (m_UpdateDepth > 0)
+            {
+                if (!m_PendingKeys.Contains(key))
+                    m_PendingKeys.Add(key);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(key));
         }
@@ -86,7 +129,8 @@
             {
                 // TreeName does not use SelectedJAYear. For example, position "X1" gives
                 // "Dependency_X1" when DependencyTreeSelected is true and "Formula_X1" when it is
-                // false, while a null or empty position gives null.
+                // false, while a null or empty position gives null. Setters store values at once,
+                // so during an update the name already follows them; only the events wait.
                 if (String.IsNullOrEmpty(m_SelectedJAPosition))
                     return null;
                 else
